Loading the race data is fragile. If any of the four JSON resources is missing, loading stops at once. The later tables stay null, no default event state is built and there is no attract event, so profile loading and the event menus fail afterwards. Malformed JSON throws out of initialisation. An event that lists a race id with no matching race keeps a null hole in its race list. A race id shared by two races can overrun the event's race array. Unknown pacer, class and rule ids are silently left unset.

Loading should always finish with usable tables. Every problem should be reported with the ids involved, so that broken data can be found and fixed.

Today LoadEvents reads the four resources in a fixed order: RaceRules, PacerTypes, Races, RaceEvents. After each `Resources.Load` it checks for null and, on failure, logs an error, sets that one table to an empty array and returns. Every table after it is left null. DefaultProfileData never runs, so gEventState and gUnlockedEventIdx are never created. The final `gAttractEvent = gEventDef[0]` also never runs. Because InitialiseModule sets gModuleInitialised before calling LoadEvents, nothing ever tries again.

From what I know of the program, cPlayerProfile calls LoadProfileData and CheckForNewEvents, and the event selector calls NumEvents and reads gEventState. All of those walk gEventState or gEventDef. So one missing pacer file ends in null reference exceptions far from the cause.

Parsing is just as exposed. `JsonUtility.FromJson` throws on text it cannot parse, and nothing catches that. Even when it succeeds, the code reads `rules.c`, `pacers.c` and the others without checking that the wrapper or its array is there.

The event linking has its own faults. For each event it allocates `tRaces[] rs` sized to `raceIDs.Length`. It then scans every race for each listed id and writes each match at `rs[i]`, advancing i. Take raceIDs [4, 9, 12] where race 9 does not exist. rs becomes race 4, race 12, null. numBouts is set to `rs.Length`, which is 3, and the array with its trailing null is handed to SetRace. Selecting the third bout later makes GetCurrentRace return null, and GetCurrentRaceID dereferences it. Now take a single listed id 7 where two races carry id 7. Both match, so the second write lands on `rs[1]` of a one-slot array and throws IndexOutOfRangeException inside InitialiseModule. That leaves the module half-built for good. An event whose raceIDs key is absent makes the `raceIDs.Length` access itself fail.

The other links are quieter. A race whose pacerId matches no pacer type keeps a null pacer. A raceClass name that mbRaceClass.GetClassFromName does not know probably leaves a null class. An event whose raceRules matches no rule set keeps null rules, and from what I know mbRoadGen reads `GetRules().hasBarriers` without a check. None of these cases logs anything, so the first sign of a typo in the data is a crash somewhere else.

I want loading to always complete. It should report each problem once, where it happens, with the ids that explain it. I will read each table through one generic helper. It takes the resource name, the existing failure message and a function that pulls the array out of its wrapper. A missing resource, a parse exception, a null wrapper or a null array all log the failure message and give an empty array. The parse case appends the exception text. The messages stay the same as today, "Failed to load Race Rules data json." and the rest, so anyone searching logs still finds them.

I also considered keeping the four inline blocks and only dropping their `return` statements. That would leave four copies of the same load-check-parse sequence, each needing its own try/catch and null checks. Every wrapper exposes its table as a field named c, so a generic helper with a selector lambda covers all four in one place. `Func` comes from System, which the file already imports.

For races I will keep the existing link loop and add two warnings. One fires when the class did not resolve. The other fires when no pacer was set, except when pacerId equals kPacerTypeRandom. That constant is -1 and suggests -1 means "pick at random" rather than a broken link, so warning about it would be noise. Pacer resolution keeps its "last match wins" behaviour, which the doc comment on `_pacer` already states.

For events I will build the race list as a `List<tRaces>` from a small lookup. The lookup returns the last race with the given id, to match how pacers and rule sets already resolve duplicates. Ids with no match are logged and skipped, and the list is turned into an array for SetRace. numBouts becomes the number of races actually found. With [4, 9, 12] and race 9 missing, the event now holds race 4 and race 12, numBouts is 2, and there is one warning naming the event and id 9. With the duplicated id 7, the event holds one race and loading carries on. A separate duplicate-id report for each table logs that 7 appears twice.

I will rewrite the comment about numBouts to say it counts races found. There is one behaviour change: an event with an empty or absent raceIDs list now gets numBouts 0. Before, the assignment sat inside the foreach and never ran for an empty list, so the JSON value survived. An event that resolves no races at all is logged as an error but kept in place. Dropping it would shift the positions of the following events, and GetDefById and the selector address events by position. Such an event still fails if someone starts it, but the log now says why.

The field copy from event to race now walks the list directly instead of the first i slots. It reads from the event object instead of `defs.c[evtIdx]`. That is the same object, since gEventDef was assigned from `defs.c`, so a race listed in several events still ends up with the last event's fields. After the rule-set scan, which stays as it is, an event with null rules logs a warning that gives its raceRules value. The duplicate-id report also runs for event ids. Duplicated event ids matter because LoadProfileData matches saved state by id and places it in the last matching slot.

The tail of LoadEvents needs a guard. DefaultProfileData now always runs, which is safe with an empty gEventDef: it makes empty state arrays and gNumUnlocked stays 0. The attract event is set only when at least one event exists. Otherwise an error is logged and gAttractEvent stays null, which is what GetCurrentEventDef returned in attract mode after a failed load anyway.

Several comments become false and have to be fixed. The LoadEvents summary says a missing resource "returns at once", which is no longer true. The tEventDef summary now notes that unmatched ids are skipped. The tRaces summary mentions the logging. The InitialiseModule summary should speak of missing or unreadable resources rather than a load that "fails part way". None of the public signatures change, and neither do the saved statesContainer format or the order of gEventDef. Good data produces the same tables as before, so GetDefById(1).GetCurrentRace().unlockedCar still reads the same value.

Tests should pin down a few things. With the Races resource missing, gEventDef must still load, NumEvents must work and gEventState must have one entry per event. An event listing an unknown race id must end up with numBouts equal to the number of known ids, with no null entries. Two races sharing an id must not throw and must resolve to the later one. A malformed JSON file must log its failure message and yield an empty table instead of an exception.

@@ -117,9 +117,9 @@
     }
 
     /// <summary>
-    /// One race as read from the Races JSON. LoadEvents resolves its pacer and class links, and
-    /// overwrites alwaysUnlocked, unlockedCar, unlockedUpgrades and demo with the values of the
-    /// event that lists it.
+    /// One race as read from the Races JSON. LoadEvents resolves its pacer and class links, logging
+    /// any it cannot resolve, and overwrites alwaysUnlocked, unlockedCar, unlockedUpgrades and demo
+    /// with the values of the event that lists it.
     /// </summary>
     [System.Serializable]
     public class tRaces
@@ -186,8 +186,9 @@
     }
 
     /// <summary>
-    /// An event as read from the RaceEvents JSON; raceIDs are resolved into _races and raceRules
-    /// into _rules during loading, and _races holds the same tRaces objects as gRaces.
+    /// An event as read from the RaceEvents JSON; raceIDs are resolved into _races, skipping ids
+    /// that match no race, and raceRules into _rules during loading. _races holds the same tRaces
+    /// objects as gRaces.
     /// </summary>
     [System.Serializable]
     public class tEventDef
@@ -517,7 +518,8 @@
     }
 
     /// <summary>
-    /// The flag is set before loading, so a load that fails part way is not retried by later calls.
+    /// The flag is set before loading, so a load that finds resources missing or unreadable is not
+    /// retried by later calls.
     /// </summary>
     public static void InitialiseModule()
     {
@@ -532,49 +534,32 @@
 
     /// <summary>
     /// Tables load in dependency order: races need pacer types, and events need races and rule
-    /// sets. A missing resource logs an error, leaves its table empty and returns at once, so later
-    /// tables, the default state and the attract event are not set.
+    /// sets. A missing or unreadable resource logs an error and leaves its table empty, but loading
+    /// carries on with the other tables, so the default state is always built. Ids that repeat
+    /// within a table and links that cannot be resolved are logged with the ids involved.
     /// </summary>
     private static void LoadEvents()
     {
-        string jsonString;
         // Load the json data defining the race rules
-        TextAsset t = Resources.Load("RaceRules") as TextAsset;
-        if (t == null)
-        {
-            Debug.LogError("Failed to load Race Rules data json.");
-            gRaceRules = new tRaceRules[0];
-            return;
-        }
-        rulesContainer rules = JsonUtility.FromJson<rulesContainer>(t.text);
-		gRaceRules = rules.c;
-		
-		// Load the json data defining the type of pacer(s) (index of pacer type to call from a set in game code)
-		t = Resources.Load("PacerTypes") as TextAsset;
-		if (t == null)
-		{
-			Debug.LogError("Failed to load Pacer Types data json.");
-			gPacerTypes = new tPacerTypes[0];
-			return;
-		}
-		pacerContainer pacers = JsonUtility.FromJson<pacerContainer>(t.text);
-		gPacerTypes = pacers.c;
-		
-		// Load the json data defining the races
-        t = Resources.Load("Races") as TextAsset;
-        if (t == null)
-        {
-            Debug.LogError("Failed to load Racers data json.");
-            gRaces = new tRaces[0];
-            return;
-        }
-        raceContainer races = JsonUtility.FromJson<raceContainer>(t.text);
-		gRaces = races.c;
+        gRaceRules = LoadTable<rulesContainer, tRaceRules>("RaceRules", "Failed to load Race Rules data json.", container => container.c);
+        ReportDuplicateIds("race rules", gRaceRules, rule => rule.id.ToString());
+
+        // Load the json data defining the type of pacer(s) (index of pacer type to call from a set in game code)
+        gPacerTypes = LoadTable<pacerContainer, tPacerTypes>("PacerTypes", "Failed to load Pacer Types data json.", container => container.c);
+        ReportDuplicateIds("pacer type", gPacerTypes, pacer => pacer.id.ToString());
+
+        // Load the json data defining the races
+        gRaces = LoadTable<raceContainer, tRaces>("Races", "Failed to load Racers data json.", container => container.c);
+        ReportDuplicateIds("race", gRaces, race => race.id.ToString());
 
         // Resolves each race's class by name and its pacer by id.
         for (int r = 0; r < gRaces.Length; ++r)
         {
             gRaces[r].SetRaceClass();
+            if (gRaces[r].GetRaceClass() == null)
+            {
+                Debug.LogWarning("Race " + gRaces[r].id + " names a race class that doesn't exist: " + gRaces[r].raceClass);
+            }
             foreach (RaceEvent.tPacerTypes pType in gPacerTypes)
             {
                 if (gRaces[r].pacerId == pType.id)
@@ -582,46 +567,50 @@
                     gRaces[r].SetPacer(pType);
                 }
             }
-        }
-
-        t = Resources.Load("RaceEvents") as TextAsset;
-        if (t == null)
-        {
-            Debug.LogError("Failed to load Events data json.");
-            gEventDef = new tEventDef[0];
-            return;
-        }
-        defsContainer defs = JsonUtility.FromJson<defsContainer>(t.text);
-        gEventDef = defs.c;
+            if (gRaces[r].GetPacer() == null && gRaces[r].pacerId != kPacerTypeRandom)
+            {
+                Debug.LogWarning("Race " + gRaces[r].id + " refers to a pacer type that doesn't exist: " + gRaces[r].pacerId);
+            }
+        }
+
+        // Load the json data defining the events
+        gEventDef = LoadTable<defsContainer, tEventDef>("RaceEvents", "Failed to load Events data json.", container => container.c);
+        ReportDuplicateIds("event", gEventDef, evtDef => evtDef.id);
         for (int evtIdx = 0; evtIdx < gEventDef.Length; ++evtIdx)
         {
-            // One slot per listed race id, each filled in list order with the race whose id
-            // matches.
-            tRaces[] rs = new tRaces[gEventDef[evtIdx].raceIDs.Length];
-            int i=0;
-            foreach (int rId in gEventDef[evtIdx].raceIDs)
-            {
-                 foreach(tRaces r in gRaces)
-                 {
-                     if(r.id == rId)
-                     {
-                         rs[i] = r;
-                         ++i;
-                     }
-                 }
-                 // numBouts becomes the count of listed race ids, replacing any JSON value;
-                 // raceIDs [4, 9, 12] give 3.
-                 gEventDef[evtIdx].numBouts = rs.Length;
-            }
-            gEventDef[evtIdx].SetRace(rs);
-            // Copies event fields onto the event's own races (the first i slots of rs are filled);
-            // a race in several events keeps the last event's fields.
-            for (int r = 0; r < i; ++r)
-            {
-                rs[r].alwaysUnlocked = defs.c[evtIdx].alwaysUnlocked;
-                rs[r].unlockedCar = defs.c[evtIdx].unlockedCar;
-                rs[r].unlockedUpgrades = defs.c[evtIdx].unlockedUpgrades;
-                rs[r].demo = defs.c[evtIdx].demo;
+            tEventDef evt = gEventDef[evtIdx];
+            // One entry per listed race id that matches a race, in list order; ids with no
+            // matching race are logged and skipped instead of leaving an empty slot.
+            List<tRaces> rs = new List<tRaces>();
+            if (evt.raceIDs != null)
+            {
+                foreach (int rId in evt.raceIDs)
+                {
+                    tRaces found = FindRace(rId);
+                    if (found == null)
+                    {
+                        Debug.LogWarning("Event " + evt.id + " lists a race that doesn't exist: " + rId);
+                        continue;
+                    }
+                    rs.Add(found);
+                }
+            }
+            if (rs.Count == 0)
+            {
+                Debug.LogError("Event " + evt.id + " has no races that could be found.");
+            }
+            // numBouts becomes the count of races found, replacing any JSON value; raceIDs
+            // [4, 9, 12] give 3 when all three races exist, and 2 when race 9 is missing.
+            evt.numBouts = rs.Count;
+            evt.SetRace(rs.ToArray());
+            // Copies event fields onto the event's own races; a race in several events keeps the
+            // last event's fields.
+            foreach (tRaces eventRace in rs)
+            {
+                eventRace.alwaysUnlocked = evt.alwaysUnlocked;
+                eventRace.unlockedCar = evt.unlockedCar;
+                eventRace.unlockedUpgrades = evt.unlockedUpgrades;
+                eventRace.demo = evt.demo;
             }
             // Keeps the last rule set whose id equals the event's raceRules; with no match,
             // GetRules returns null.
@@ -632,13 +621,94 @@
                     gEventDef[evtIdx].SetRules(raceRule);
                 }
             }
+            if (evt.GetRules() == null)
+            {
+                Debug.LogWarning("Event " + evt.id + " refers to race rules that don't exist: " + evt.raceRules);
+            }
         }
 
         // Must come after gEventDef is complete, because it sizes gEventState and
         // gUnlockedEventIdx from it.
         DefaultProfileData();
 
-        gAttractEvent = gEventDef[0]; // We assume the attract event is idx[0]
+        if (gEventDef.Length > 0)
+        {
+            gAttractEvent = gEventDef[0]; // We assume the attract event is idx[0]
+        }
+        else
+        {
+            Debug.LogError("No race events were loaded, so there is no attract event.");
+        }
+    }
+
+    /// <summary>
+    /// Reads one JSON resource into its wrapper and returns the wrapped table. A missing resource,
+    /// JSON that cannot be parsed, or a wrapper without its c array logs failMessage and gives an
+    /// empty table, so callers never receive null.
+    /// </summary>
+    private static T[] LoadTable<C, T>(string resourceName, string failMessage, Func<C, T[]> getTable) where C : class
+    {
+        TextAsset t = Resources.Load(resourceName) as TextAsset;
+        if (t == null)
+        {
+            Debug.LogError(failMessage);
+            return new T[0];
+        }
+
+        T[] table = null;
+        try
+        {
+            C container = JsonUtility.FromJson<C>(t.text);
+            if (container != null)
+            {
+                table = getTable(container);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(failMessage + " " + e.Message);
+            return new T[0];
+        }
+
+        if (table == null)
+        {
+            Debug.LogError(failMessage);
+            return new T[0];
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Logs each id that appears more than once in a table; the entries themselves are kept.
+    /// </summary>
+    private static void ReportDuplicateIds<T>(string tableName, T[] table, Func<T, string> getId)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (T entry in table)
+        {
+            string id = getId(entry);
+            if (!seen.Add(id))
+            {
+                Debug.LogWarning("Duplicate " + tableName + " id in json data: " + id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the race with the given id, or null if none has it; if several share the id, the
+    /// last one wins, as it does for pacer types and rule sets.
+    /// </summary>
+    private static tRaces FindRace(int id)
+    {
+        tRaces found = null;
+        foreach (tRaces r in gRaces)
+        {
+            if (r.id == id)
+            {
+                found = r;
+            }
+        }
+        return found;
     }
 
     /// <summary>
